The coordinate-system region works out its geometry by hand wherever it needs it. The half-pixel mapping between image pixels and the canvas is spelled out per coordinate in the drawing code, at the start of a drag, during the drag and when a new region is finished. The quarter turn, the division by zoom and the stroke and dot sizes are repeated in the same way. A correction in one spot can silently leave the others disagreeing. Each rule should be stated once and used everywhere, with region positions, on-screen sizes and drag behaviour exactly as they are today.

The control lives in two coordinate systems. OriginPoint is in image pixels, while the arrows, the dot and the mouse positions are in canvas units, and owner.Radio links the two. The forward rule adds half a pixel and multiplies by Radio; the backward rule divides by Radio and subtracts the half. Neither has a home of its own today: each is typed out wherever it is needed, once for X and once for Y.

The forward rule stands in Draw and again in Doth, where the grab offset is computed. The backward rule stands in the mouse move handler and again in the mouse-up code that fills the new parameter. The only things holding them together are a comment in the mouse-up code that calls it the inverse of Draw and a comment in Draw that names the places that undo the half pixel, and neither mentions Doth, which repeats the forward formula. A comment that has to list its dependants is a good sign that the rule wants a single definition.

The danger is a quiet one. If somebody changes the half-pixel convention in Draw and misses Doth, nothing fails to compile; the dot just jumps at the first move of a drag, because the offset was measured from a different point than the one drawn. If the mouse-up code is missed, a new region lands beside the spot that was pressed. I want those mistakes to be hard to make.

So I put the mapping in two small static functions next to Draw, PixelToCanvas and CanvasToPixel, each taking the point and the ratio. They are static and take the ratio as an argument because the finishing code is static and works from the local view, while the instance code works from owner. Instance methods reading owner.Radio would serve Draw, Doth and the move handler but leave the mouse-up code with its own copy, which is the copy most easily forgotten.

The ratio parameter is a double. The present expressions already mix Radio with doubles and pass the result to a Point, so whatever plain numeric type the property has, it takes part as a double there too. The arithmetic keeps its order as well: add the half then multiply one way, divide then subtract the half the other way. I keep that order deliberately, so results match to the last bit and not merely approximately.

With the mapping named, the grab offset reads better as a Vector than as a Point. It is a difference between two positions, and subtracting one Point from another in WPF gives exactly that. Doth then becomes the press point minus the origin's canvas point, and the move handler subtracts the offset from the cursor in one step before clamping. The field is private, so the change of type stays inside this class.

Take Radio 2 and an origin of (10, 15). Today Draw puts the dot's centre at (21, 31), and a press at (23, 30) stores an offset of (2, -1). A move to (43, 30) yields a canvas point of (41, 31), which goes back to OriginPoint (20, 15). Under the new lines the forward function gives (21, 31), the vector is (2, -1), the cursor minus the vector is (41, 31), and the backward function returns (20, 15). Every intermediate value is the same.

The clamp has to stay between removing the offset and converting back. From the same grab, a cursor at (-5, 30) gives a canvas x of -7, which is held at 0 and becomes -0.5 in pixels. That is what happens now, and I keep it: the limit applies to the image's rendered size, not to pixel indices. It would be tempting to put the clamp inside the conversion, but the finishing code does not clamp the press point, so that would change a result there.

The second repeated rule is the quarter turn. AxisGeometry builds the sideways part of the arrow head from the negated Y and the X of the direction, and the finishing code builds YVector from the X axis by the same formula. The sign is easy to get wrong because image y points down, so one function with that fact beside it is worth having. For an X axis of (0, 1) both the old expression and the new call give (-1, 0). Neither normalises anything, so the length is whatever the caller supplies.

The third rule is size. Five quantities are divided by scale to stay constant on screen: the stroke, the dot, the axis length and the two measures of the arrow head. I give that division one name, ScreenLength, as an instance method since scale belongs to the instance. For direction (3, 4) at zoom 2 the tip still falls at the origin plus (18, 24), the backward part is (-2.4, -3.2) and the sideways part is (-1.6, 1.2), just as the existing comment works out.

The numbers themselves are scattered too. The stroke of 2 appears in both path initialisers, in Draw and in the drawing preview, and the dot's 8 appears in its initialiser and in Draw. AxisLength already shows how this class likes to hold such a value, so I add constants of the same kind for the stroke, the dot and the arrow head. The backward measure of the arrow head is also 8, but it has nothing to do with the dot, so it gets its own constant instead of sharing one by coincidence.

I leave the preview's zoom alone. It divides by the product of the view's sfr.ScaleX and viewScal, whereas an instance divides by its own stored scale, and the preview is made in static code where no instance exists. Folding the two together would mean deciding that both zooms always agree, which I have not established. Sharing only the stroke constant is safe, because it is the same 2 as a double that is divided today.

Some comments have to follow the code. The one in Draw about who undoes the half pixel goes away, and its content moves to the two functions, along with the worked example now sitting in the finishing code. The remark on the zero-zoom check should name the function that actually divides, and the descriptions of the scale field and the preview thickness need the same care. The check itself stays where it is, because a zero scale must still never reach the division.

Nothing outside should notice. The image view starts and finishes a drawing through InitSubstitute and DoFinishSubstitute and binds OriginPoint, XVector and YVector two-way; all of those names and signatures remain, and everything I add is private. A test should pin the mapping through the control: with Radio 2 an origin of (10, 15) is drawn centred at (21, 31), and a press there while drawing yields (10, 15) again. It should also grab the dot off centre and check that the first move does not shift the origin, hold the -0.5 limit at the left edge, and compare YVector with XVector for a downward drag.

@@ -35,20 +35,37 @@
         /// </summary>
         private const double AxisLength = 60;
 
+        /// <summary>
+        /// Stroke of the axes and of the drawing preview, in screen pixels.
+        /// </summary>
+        private const double AxisStroke = 2;
+
+        /// <summary>
+        /// Diameter of the origin dot, in screen pixels.
+        /// </summary>
+        private const double DotSize = 8;
+
+        /// <summary>
+        /// Where the barbs of an arrow head start: the distance behind the tip and the distance to
+        /// each side of the axis, in screen pixels.
+        /// </summary>
+        private const double BarbSetback = 8;
+        private const double BarbSpread = 4;
+
         private readonly Canvas view = new Canvas();
-        private readonly Path xAxis = new Path { Stroke = Brushes.Red, StrokeThickness = 2 };
-        private readonly Path yAxis = new Path { Stroke = Brushes.Lime, StrokeThickness = 2 };
-        private readonly Ellipse origin = new Ellipse { Fill = Brushes.Yellow, Width = 8, Height = 8 };
-        /// <summary>
-        /// Total zoom from the last OnScaleChange; Draw divides stroke, dot and axis sizes by it so
-        /// they keep their screen size.
+        private readonly Path xAxis = new Path { Stroke = Brushes.Red, StrokeThickness = AxisStroke };
+        private readonly Path yAxis = new Path { Stroke = Brushes.Lime, StrokeThickness = AxisStroke };
+        private readonly Ellipse origin = new Ellipse { Fill = Brushes.Yellow, Width = DotSize, Height = DotSize };
+        /// <summary>
+        /// Total zoom from the last OnScaleChange; ScreenLength divides stroke, dot and axis sizes
+        /// by it so they keep their screen size.
         /// </summary>
         private double scale = 1;
         /// <summary>
         /// Press point minus the origin's screen point at the start of a drag, so the origin keeps
         /// its place under the cursor instead of jumping to it.
         /// </summary>
-        private Point grabOffset;
+        private Vector grabOffset;
 
         public DorderixXY()
         {
@@ -104,15 +121,47 @@
             // Init draws once it is.
             if (owner == null)
                 return;
-            // The +0.5 moves to the pixel centre; MouseMove and OnDrawROISubstitute_MouseUp undo
-            // it with /Radio - 0.5.
-            Point o = new Point((OriginPoint.X + 0.5) * owner.Radio, (OriginPoint.Y + 0.5) * owner.Radio);
+            Point o = PixelToCanvas(OriginPoint, owner.Radio);
             xAxis.Data = AxisGeometry(o, XVector);
             yAxis.Data = AxisGeometry(o, YVector);
-            xAxis.StrokeThickness = yAxis.StrokeThickness = 2 / scale;
-            origin.Width = origin.Height = 8 / scale;
+            xAxis.StrokeThickness = yAxis.StrokeThickness = ScreenLength(AxisStroke);
+            origin.Width = origin.Height = ScreenLength(DotSize);
             Canvas.SetLeft(origin, o.X - origin.Width / 2);
             Canvas.SetTop(origin, o.Y - origin.Height / 2);
+        }
+
+        /// <summary>
+        /// Canvas point of a point in image pixels. The +0.5 moves to the pixel's centre; e.g.
+        /// radio 2 takes (10, 15) to (21, 31).
+        /// </summary>
+        private static Point PixelToCanvas(Point pixel, double radio)
+        {
+            return new Point((pixel.X + 0.5) * radio, (pixel.Y + 0.5) * radio);
+        }
+
+        /// <summary>
+        /// The inverse of PixelToCanvas; e.g. radio 2 takes (21, 31) back to (10, 15).
+        /// </summary>
+        private static Point CanvasToPixel(Point canvas, double radio)
+        {
+            return new Point(canvas.X / radio - 0.5, canvas.Y / radio - 0.5);
+        }
+
+        /// <summary>
+        /// Canvas length that shows as the given number of screen pixels at the current zoom.
+        /// </summary>
+        private double ScreenLength(double screenPixels)
+        {
+            return screenPixels / scale;
+        }
+
+        /// <summary>
+        /// The vector turned +90 degrees, which is clockwise on screen since image y points down;
+        /// e.g. (0, 1) gives (-1, 0).
+        /// </summary>
+        private static Vector QuarterTurn(Vector v)
+        {
+            return new Vector(-v.Y, v.X);
         }
 
         private Geometry AxisGeometry(Point o, Vector direction)
@@ -120,11 +169,12 @@
             if (direction.Length == 0)
                 return Geometry.Empty;
             direction.Normalize();
-            Point end = o + direction * (AxisLength / scale);
-            // Arrow head: two barbs 8 units back and 4 to each side of the tip; e.g. direction (3,
-            // 4) at zoom 2 gives a tip at o + (18, 24), back (-2.4, -3.2) and side (-1.6, 1.2).
-            Vector back = -direction * (8 / scale);
-            Vector side = new Vector(-direction.Y, direction.X) * (4 / scale);
+            Point end = o + direction * ScreenLength(AxisLength);
+            // Arrow head: two barbs, BarbSetback behind the tip and BarbSpread to each side; e.g.
+            // direction (3, 4) at zoom 2 gives a tip at o + (18, 24), back (-2.4, -3.2) and side
+            // (-1.6, 1.2).
+            Vector back = -direction * ScreenLength(BarbSetback);
+            Vector side = QuarterTurn(direction) * ScreenLength(BarbSpread);
             var g = new StreamGeometry();
             using (var c = g.Open())
             {
@@ -151,7 +201,7 @@
             // 2 and Tag 1.5 give a zoom of 3.
             double s = Tag is double ? (double)Tag : 1;
             double total = (sender as ScaleTransform).ScaleX * s;
-            // A zero zoom is ignored, since Draw divides by it.
+            // A zero zoom is ignored, since ScreenLength divides by it.
             if (total == 0)
                 return;
             scale = total;
@@ -180,7 +230,7 @@
                 return;
             isDragging = true;
             Point p = e.GetPosition(owner.SourceImage);
-            grabOffset = new Point(p.X - (OriginPoint.X + 0.5) * owner.Radio, p.Y - (OriginPoint.Y + 0.5) * owner.Radio);
+            grabOffset = p - PixelToCanvas(OriginPoint, owner.Radio);
             // Capture keeps move and up events coming to this control when the cursor leaves it,
             // which the drag relies on.
             CaptureMouse();
@@ -193,9 +243,10 @@
             Point p = e.GetPosition(owner.SourceImage);
             // The point is kept inside the image's rendered size, then turned back into pixels;
             // e.g. Radio 2, offset (0, 0) and cursor (41, 31) give OriginPoint (20, 15).
-            double x = Math.Max(0, Math.Min(owner.SourceImage.ActualWidth, p.X - grabOffset.X));
-            double y = Math.Max(0, Math.Min(owner.SourceImage.ActualHeight, p.Y - grabOffset.Y));
-            OriginPoint = new Point(x / owner.Radio - 0.5, y / owner.Radio - 0.5);
+            Point o = p - grabOffset;
+            double x = Math.Max(0, Math.Min(owner.SourceImage.ActualWidth, o.X));
+            double y = Math.Max(0, Math.Min(owner.SourceImage.ActualHeight, o.Y));
+            OriginPoint = CanvasToPixel(new Point(x, y), owner.Radio);
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -237,8 +288,8 @@
             Owner = view;
             MouseDownPoint = mouseDownPoint;
             IsMoved = false;
-            // The preview's thickness divides 2 by the view's two scale factors, so it stays 2
-            // screen pixels at any zoom.
+            // The preview's thickness divides AxisStroke by the view's two scale factors, so it
+            // stays that many screen pixels at any zoom.
             substitute = new Line
             {
                 X1 = mouseDownPoint.X,
@@ -246,7 +297,7 @@
                 X2 = mouseDownPoint.X,
                 Y2 = mouseDownPoint.Y,
                 Stroke = SubstituteBrush,
-                StrokeThickness = 2.0 / (Owner.sfr.ScaleX * Owner.viewScal),
+                StrokeThickness = AxisStroke / (Owner.sfr.ScaleX * Owner.viewScal),
             };
             Owner.AddROIChild(substitute);
             Owner.OnDrawRoi_MouseMoveChange += OnDrawROISubstitute_MouseMove;
@@ -298,11 +349,9 @@
                 x = new Vector(1, 0);
             x.Normalize();
             var param = view.DoGetExtendROIParam(RoiUIType.DorderixXY) as DorderixXYParameter ?? new DorderixXYParameter();
-            // Screen press point back to image pixels, the inverse of Draw; e.g. Radio 2 and a
-            // press at (21, 31) give (10, 15).
-            param.OriginPoint = new Point(MouseDownPoint.X / view.Radio - 0.5, MouseDownPoint.Y / view.Radio - 0.5);
+            param.OriginPoint = CanvasToPixel(MouseDownPoint, view.Radio);
             param.XVector = x;
-            param.YVector = new Vector(-x.Y, x.X);
+            param.YVector = QuarterTurn(x);
             view.RoiList.Add(param);
         }
         #endregion
